Resetting a filter group is meant to change its check boxes quietly and report activity once. That breaks when something else also reacts to a box changing. If the reaction changes a second box, a filter change is announced halfway through the reset. If it asks for another reset, a later click on that box is announced twice. If it throws, the box stops responding to clicks. A reset, including everything it sets off in the group, should announce no filter change and report activity once it has finished. Afterwards each click should count exactly once. Ordinary clicks must behave as they do now.

ResetFilters walks over _filterBoxes, and for each box it removes FilterCheckboxItemSelectedChanged from CheckedChanged, assigns Checked, and adds the handler back. After the loop it calls NotifyFiltersActivity. The intent is in the comment there: resetting N boxes must not produce N filter-change notifications. For boxes that only the panel listens to, this works.

The weakness is that the silence covers one box at a time, while the promise is about the whole reset. CheckedChanged is a public event and the boxes are handed in from outside, so other code can subscribe to them as well. Whether any current box has such a second listener still has to be checked, but a panel that accepts ready-made boxes should not depend on the answer.

Take three boxes A, B and C, all unchecked, with an outside handler on A that copies its state to C. With checkValue true, the present loop detaches A and sets it, and the outside handler then sets C. The panel is still subscribed to C, so FilterCheckboxItemSelectedChanged runs NotifyFiltersActivity and ViewModel.NotifyFilterChange while B is still unchecked. The totals are one filter-change announcement and two activity calls, the first of them for a half-finished state. The right totals are zero and one.

Nesting is worse, because it leaves lasting damage. Suppose the outside handler on A asks for a reset to true whenever A becomes checked. The outer reset detaches A and sets it; the inner reset then finds nothing to remove from A, assigns the value it already has, and attaches the handler. Control returns to the outer reset, which attaches it again. A now carries the handler twice, so clicking it off announces the change twice. A later reset does not heal this, since one removal takes away only one of the two subscriptions.

There are two more consequences of the same cause. If an outside handler throws while Checked is being assigned, the line that re-attaches is never reached, and that box stays mute until a later reset re-attaches the handler if the program carries on. Also, removing and adding a handler moves it to the end of the event's list. A handler subscribed after the panel's runs second before the first reset and first after it, so click order depends on whether a reset has ever happened.

All of this comes from using the subscription itself as the off switch. I prefer to keep the subscription constant and let the panel know that a reset is running. The handler is attached once in AddFilterBoxToPanel, and FilterCheckboxItemSelectedChanged returns at once while a reset is in progress. That covers every box in the group, whichever code changes it, and the handler's position in the event list never moves.

The alternative closest to the present code is to detach all boxes first, assign, and attach them all again. It would fix the linked-box case, but it keeps the double subscription under nesting and the changing order, and it needs its own care for exceptions. A plain boolean set at the start and cleared at the end also falls short: an inner reset would clear it while the outer one still has boxes to set, and those would announce themselves. So I count instead. _resetDepth goes up on entry and down on exit, and IsResetting is true while it is above zero.

The decrement has to sit in a finally block. Otherwise one throwing listener would leave the count above zero and every later click would be ignored, which is worse than today's single mute box. The exception still travels to whoever asked for the reset, and as now no activity is reported for a reset that was cut short.

Activity needs a decision for nested resets. Today the inner reset calls NotifyFiltersActivity as soon as its own loop ends, while the outer loop is still under way. A derived panel that overrides the method to query IsAnyFilterCheckboxChecked could then act on a state that is about to change. I let only the outermost reset report, after its count is back to zero. Because the count is zero by then, an override that itself changes a box is still treated as making an ordinary change, as it is at present.

With the new lines, the A, B, C example goes like this: the count becomes 1, A is set, the outside handler sets C, and the panel's handler returns early for both. B is set, C already holds true, the count returns to 0, and NotifyFiltersActivity runs once with no announcement. In the nested example the count reaches 2 and falls back to 1, the inner call leaves without reporting, and the outer one reports. Clicking A off afterwards gives a single announcement, since the handler was attached only once.

I deliberately leave some things alone. A user click that makes an outside handler change a second box still announces once per changed box, because no reset is involved and each change is real. I also do not force the boxes back to checkValue if an outside rule overrides one of them during the loop; that rule belongs to whoever attached it. Signatures stay the same, so the factories that construct the panel directly are unaffected. The header comment and the summary on NotifyFiltersActivity do need to describe the wider meaning of a reset.

Tests should use a view model that counts announcements and a small derived panel that counts activity. I would pin down the linked-box reset with zero announcements and one activity call, the nested reset followed by one click with exactly one announcement, and a throwing listener followed by a click that is still announced. A plain click and a plain reset belong there too, so that ordinary behaviour is held in place. One more case can attach a listener after construction and check that the panel still runs before it once a reset has taken place.

@@ -3,7 +3,9 @@
  * a group view model. The constructor builds the layout, subscribes ResetFilters to the view
  * model's SetFiltersRequested, then adds each check box as an auto-sized row in list order. A user
  * click runs NotifyFiltersActivity and then asks the view model to announce a filter change. A
- * programmatic reset only calls NotifyFiltersActivity.
+ * programmatic reset only calls NotifyFiltersActivity, once, after all boxes are set. Changes that
+ * other CheckedChanged handlers make to the boxes while a reset runs belong to that reset and are
+ * not announced either.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,10 +22,16 @@
 {
     private readonly IReadOnlyList<CheckBox> _filterBoxes;
 
+    // Number of ResetFilters calls currently running. It is a count and not a flag because a
+    // CheckedChanged handler of a box can request another reset while one is still in progress.
+    private int _resetDepth;
+
     private IContainer? components;
     private TableLayoutPanel _mainPanel;
 
     protected ViewModelType ViewModel {get;}
+
+    private bool IsResetting => _resetDepth > 0;
 
     public FilterGroupPanel(IReadOnlyList<CheckBox> filterBoxes, ViewModelType viewModel)
     {
@@ -44,6 +52,8 @@
 
     private void AddFilterBoxToPanel(CheckBox filterBox)
     {
+        // Attached once and never detached: the handler itself ignores changes made during a reset,
+        // so its place among the box's other CheckedChanged handlers does not move.
         filterBox.CheckedChanged += FilterCheckboxItemSelectedChanged;
         // RowStyles.Add returns the new style's index, which becomes the box's row; e.g. the third
         // box lands in row 2.
@@ -56,15 +66,33 @@
         return _filterBoxes.Any(checkbox => checkbox.Checked);
     }
 
+    /// <summary>
+    /// Sets every filter box to checkValue without announcing a filter change to the view model.
+    /// Boxes that another CheckedChanged handler changes in response count as part of the reset.
+    /// Activity is reported once, when the outermost reset has gone through all boxes.
+    /// </summary>
     protected void ResetFilters(bool checkValue)
     {
-        foreach (var filterBox in _filterBoxes)
+        _resetDepth++;
+        try
         {
-            // The handler is detached while Checked is set so that resetting N boxes does not fire
-            // N filter-change notifications; activity is reported once after the loop.
-            filterBox.CheckedChanged -= FilterCheckboxItemSelectedChanged;
-            filterBox.Checked = checkValue;
-            filterBox.CheckedChanged += FilterCheckboxItemSelectedChanged;
+            foreach (var filterBox in _filterBoxes)
+            {
+                filterBox.Checked = checkValue;
+            }
+        }
+        finally
+        {
+            // Must run even if another CheckedChanged handler throws; otherwise every later click
+            // would be taken for part of a reset and ignored.
+            _resetDepth--;
+        }
+
+        // A reset requested from inside another one leaves the report to the outer reset, which
+        // may still have boxes to set.
+        if (IsResetting)
+        {
+            return;
         }
 
         NotifyFiltersActivity();
@@ -72,13 +100,21 @@
 
     private void FilterCheckboxItemSelectedChanged(object? sender, EventArgs e)
     {
+        // Resetting N boxes must not fire N filter-change notifications, whether a box is set by
+        // the reset loop or by another handler reacting to it. ResetFilters reports the activity.
+        if (IsResetting)
+        {
+            return;
+        }
+
         NotifyFiltersActivity();
         ViewModel.NotifyFilterChange();
     }
 
     /// <summary>
     /// Derived panels can override this, e.g. to query IsAnyFilterCheckboxChecked after each click
-    /// or reset.
+    /// or reset. It is not called while a reset is still setting boxes, so an override never sees a
+    /// half-finished reset.
     /// </summary>
     protected virtual void NotifyFiltersActivity()
     { /*do nothing*/}
